When someone opens a link that names a page, that page is forgotten while the score is being prepared. Shared music and annotation links prepare a second link that never receives the page. Plain instrument links and previews that name their instrument drop the page altogether. The score should be prepared from the same link that is handed back, with its starting page already in place, on all of these routes. Opening a shared link should ask the server for one stream token, not two, and a missing token should simply mean the score is not opened.

The place where the starting page matters is the call to `_instrumentNavLinkFactory.CreateBy`, which takes the link's id, the version flag and `welleviaLink.StartingPageIndex`. Whatever sits in that property at that moment is what the rest of the preparation knows about the page. So the question for every route is whether the page is on the link before `GetKdaSettingsForInstrumentAsync` runs. At present, on none of the three routes is the incoming page put there.

`CanOpenInstrument` comes closest. It asks for a stream token, builds a link and stamps page, layer and share on it, followed by ref and type. Then it calls `PrepareInstrumentAccess(linkId, isInstrumentVersion)`, which has no parameter for a page. That method asks for another token for the same id, builds another link from it and prepares the store item from that one. The carefully stamped link is never the one being prepared, although it is the one returned.

Take a shared link with id "a1", no version flag and starting page index 2. Under the present lines two tokens are requested. The first link gets 2, and the settings are built with 2. The second link gets nothing from the caller, so `CreateBy` receives whatever page the token itself supplied, which is probably null. Under the new lines one token is requested, its link gets 2, `CreateBy` receives 2, and that same link is returned.

The instrument branch of `SetPreviewData` has the same gap in a plainer form. It passes `link.InstrumentRef ?? link.InstrumentVersionRef` and the version flag, and says nothing about the page the incoming link may hold. An `Instrument` link for "b7" at page index 4 therefore reaches the factory without the 4. `CanPreviewInstrument` does likewise: it has `previewLink` in hand and hands on only the instrument ref and the flag.

The cause is that `PrepareInstrumentAccess` does two jobs at once, fetching a link and preparing it, with no point in between where a caller can say where the link starts. I separate the two. `CreateInstrumentLinkAsync` turns a token into a `WelleviaNavLink` or null, and `PrepareInstrumentAtPageAsync` uses it, places the page and then makes the settings. `CanOpenInstrument` uses the first piece directly, because it has a layer and a share id to place as well.

The obvious alternative is an extra page parameter on `PrepareInstrumentAccess` itself. It is public and the class implements `IPreviewService`, so its signature is probably part of that contract, and an additional parameter, even an optional one, would stop it from matching. I keep its shape and let it delegate with a null page. Passing a page through but leaving the nested call in `CanOpenInstrument` would also work for the factory, yet it would keep two tokens and two links for one opening, which is the arrangement that let them drift apart.

A null page needs care in `PrepareInstrumentAtPageAsync`. Today nothing in `PrepareInstrumentAccess` touches `StartingPageIndex`, so if a token brings a page of its own, that page is used. Assigning null unconditionally would wipe it. I therefore write `startingPage ?? link.StartingPageIndex`: a page from the incoming link wins, and otherwise the token's value stands. Someone calling `PrepareInstrumentAccess` directly gets the same link and settings as now.

`CanOpenInstrument` is different, since it already assigns `startingPage` to its link even when it is null, and I leave that assignment alone. The consequence is that a shared link without a page now prepares with null, where the discarded second link would have used a page from its token if there was one. The prepared link, the returned link and the settings then agree, which I think is the right reading of one opening.

The order of the ref stamping matters too. `GetKdaSettingsForInstrumentAsync` sets the ref field and `LinkType` from the link's own `Link`, as the summary of `PrepareInstrumentAccess` partly records. `CanOpenInstrument` sets the ref from `linkId`. Normally those are the same id, but I do not want to depend on it. So I prepare right after the share id is set and before the `if (isInstrumentVersion)` block, which leaves `linkId` as the last word on the returned link, exactly as today.

The settings returned by that preparation are not used in `CanOpenInstrument`. That is already so: the nested result is only compared with null, and the final settings come from the layer, the page and `linkId`. I keep that behaviour and say so in a comment, since an awaited call with an ignored result otherwise looks like an oversight. The null comparison goes away with the nested call, because the single token is checked earlier in the method.

Null tokens get one rule. `PrepareInstrumentAccess` already treats a null stream as no link, while `CanOpenInstrument` passes the null straight into `FromWelleviaInstrumentToken`, as its own comment admits. With the shared helper both return null in that case. For a shared link that ends as an unsuccessful opening in `SetPreviewData`. How the conversion treats null today would have to be checked, but returning null is plainly what the check right after it expects.

In `CanPreviewInstrument` I read the page as `previewLink?.StartingPageIndex`. The return statement does not dereference `previewLink` today, so a caller who passes an instrument ref with no preview link may well get a result, and I do not want the new argument to turn that into an exception. The fallback to an empty `OpenInstrumentResult` stays, and only its comment needs to name the method that now gives the null.

Outside this class the differences are few. Results for instrument links and for previews that name their instrument now wrap a link carrying the incoming page, where it used to be absent. Shared openings cost one token request. I deliberately do not try to put the page into the settings on those first two routes, because the mode and ref passed there are decided during preparation, and the link is the place the factory reads from.

Tests should pin the page at the factory. With a fake preview API and factory, a shared link at page 2 should give exactly one `PostCreateWelleviaStreamAsync` call and a `CreateBy` call with 2, and the returned link should hold 2 and the given `linkId`. An instrument link at page 4 and a preview at page 4 should each reach `CreateBy` with 4. A direct `PrepareInstrumentAccess` call should leave a token's page untouched, a null token should give null from `CanOpenInstrument`, and a null preview link with an instrument ref should still open.

@@ -79,9 +79,10 @@
             {
                 // The instrument ref wins over the version ref, and only InstrumentVersion links
                 // ask for a version stream.
-                openInstrumentResult = await PrepareInstrumentAccess(
+                openInstrumentResult = await PrepareInstrumentAtPageAsync(
                     link.InstrumentRef ?? link.InstrumentVersionRef,
-                    link.LinkType == LinkType.InstrumentVersion);
+                    link.LinkType == LinkType.InstrumentVersion,
+                    link.StartingPageIndex);
             }
             else if (link is { LinkType: LinkType.Annotation or LinkType.SharedMusic })
             {
@@ -142,24 +143,34 @@
         }
 
         /// <summary>
-        /// Returns null when the server gives no stream token or the token yields no link.
+        /// Prepares the instrument with no page asked for, so the link keeps the starting page its
+        /// stream token gives, if any. Returns null when the server gives no stream token or the
+        /// token yields no link.
+        /// </summary>
+        public Task<OpenInstrumentResult> PrepareInstrumentAccess(string instrumentRef, bool isInstrumentVersion)
+        {
+            return PrepareInstrumentAtPageAsync(instrumentRef, isInstrumentVersion, null);
+        }
+
+        /// <summary>
+        /// Builds a link from a fresh stream token, puts the starting page on it and prepares the
+        /// instrument from it. Returns null when there is no link to prepare.
         /// GetKdaSettingsForInstrumentAsync mutates the same link object that the result wraps, so
         /// the returned link carries the ref field and LinkType it sets.
         /// </summary>
-        public async Task<OpenInstrumentResult> PrepareInstrumentAccess(string instrumentRef, bool isInstrumentVersion)
-        {
-            WelleviaStreamTokenModel welleviaStream = await _previewApi.Invoke2(async cl => await cl.PostCreateWelleviaStreamAsync(instrumentRef, isInstrumentVersion));
-
-            var link = welleviaStream == null ? null : WelleviaNavLink.FromWelleviaInstrumentToken(welleviaStream);
+        private async Task<OpenInstrumentResult> PrepareInstrumentAtPageAsync(string instrumentRef, bool isInstrumentVersion, int? startingPage)
+        {
+            WelleviaNavLink link = await CreateInstrumentLinkAsync(instrumentRef, isInstrumentVersion);
 
             if (link == null)
             {
                 return null;
             }
 
-            var welleviaLink = (WelleviaNavLink)link;
-
-            KdaSettings kdaSettings = await GetKdaSettingsForInstrumentAsync(welleviaLink, isInstrumentVersion);
+            // A page given by the caller wins; without one the token's own page stays.
+            link.StartingPageIndex = startingPage ?? link.StartingPageIndex;
+
+            KdaSettings kdaSettings = await GetKdaSettingsForInstrumentAsync(link, isInstrumentVersion);
 
             return new OpenInstrumentResult(link)
             {
@@ -168,10 +179,21 @@
         }
 
         /// <summary>
-        /// Builds a link from a fresh stream token and stamps page, layer, share, ref and type onto
-        /// it. It then calls PrepareInstrumentAccess, which requests a second token for the same
-        /// id. That call's result only decides success, because its settings are replaced by ones
-        /// built from the layer, page and id given here.
+        /// Asks the server for a stream token and turns it into a link. Returns null when the
+        /// server gives no token or the token yields no link.
+        /// </summary>
+        private async Task<WelleviaNavLink> CreateInstrumentLinkAsync(string instrumentRef, bool isInstrumentVersion)
+        {
+            WelleviaStreamTokenModel welleviaStream = await _previewApi.Invoke2(async cl => await cl.PostCreateWelleviaStreamAsync(instrumentRef, isInstrumentVersion));
+
+            return welleviaStream == null ? null : (WelleviaNavLink)WelleviaNavLink.FromWelleviaInstrumentToken(welleviaStream);
+        }
+
+        /// <summary>
+        /// Builds a link from a fresh stream token, stamps page, layer and share onto it and
+        /// prepares the instrument from that same link, so the page is known during preparation.
+        /// The settings made by that step are replaced by ones built from the layer, page and id
+        /// given here. Returns null when there is no link to prepare.
         /// </summary>
         public async Task<OpenInstrumentResult> CanOpenInstrument(
             string linkId,
@@ -182,22 +204,20 @@
             string shareId,
             KdaSettings settings)
         {
-            // Unlike PrepareInstrumentAccess, a null stream token is passed straight to
-            // FromWelleviaInstrumentToken here.
-            WelleviaStreamTokenModel welleviaStream = await _previewApi.Invoke2(async cl => await cl.PostCreateWelleviaStreamAsync(linkId, isInstrumentVersion));
-
-            var initialLink = WelleviaNavLink.FromWelleviaInstrumentToken(welleviaStream);
-
-            if (initialLink == null)
+            WelleviaNavLink link = await CreateInstrumentLinkAsync(linkId, isInstrumentVersion);
+
+            if (link == null)
             {
                 return null;
             }
-
-            var link = (WelleviaNavLink)initialLink;
 
             link.StartingPageIndex = startingPage;
             link.LayerId = layerId;          
             link.ShareId = shareId;
+
+            // Only the preparation is wanted here; the settings it returns are replaced below. It
+            // also sets the ref from the link's own id, so the ref for linkId is set after it.
+            await GetKdaSettingsForInstrumentAsync(link, isInstrumentVersion);
           
             if (isInstrumentVersion)
             {
@@ -208,13 +228,6 @@
             {
                 link.InstrumentRef = linkId;
                 link.LinkType = LinkType.Instrument;
-            }
-
-            OpenInstrumentResult instrumentResult = await PrepareInstrumentAccess(linkId, isInstrumentVersion);
-
-            if (instrumentResult == null)
-            {
-                return null;
             }
 
             // A missing layer falls back to the active score layer's name; e.g. layerId null and
@@ -245,6 +258,7 @@
                 welleviaLink.LinkType = LinkType.Instrument;
             }
 
+            // The starting page is read here, so callers put it on the link before this method.
             InstrumentNavLink instrumentNavLink = await _instrumentNavLinkFactory.CreateBy(welleviaLink.Link, isInstrumentVersion, welleviaLink.StartingPageIndex);
 
             var annotationMode = instrumentNavLink.GetUserKdaMode();
@@ -362,9 +376,10 @@
                 return settingsModel == null ? new OpenInstrumentResult() : new OpenInstrumentResult(previewLink);
             }
 
-            // A null from PrepareInstrumentAccess is replaced by an empty result, so this method
-            // does not return null.
-            return await PrepareInstrumentAccess(instrumentRef, isInstrumentVersion) ?? new OpenInstrumentResult();
+            // The instrument opens at the preview link's page. A null from
+            // PrepareInstrumentAtPageAsync is replaced by an empty result, so this method does not
+            // return null.
+            return await PrepareInstrumentAtPageAsync(instrumentRef, isInstrumentVersion, previewLink?.StartingPageIndex) ?? new OpenInstrumentResult();
         }
 
         /// <summary>
